The only way for a user to put a new front image on a product is the Browse button and its file dialog. Someone with the picture already open in a folder window has to find the same file again. Let the user drag one JPG or PNG file onto the product image control and have it behave as if picked through Browse: same display, same change notification, same error message for an unreadable file. Anything else, including several files at once, should be refused while dragging, and nothing should be accepted while loading is disabled. Browse keeps working as now.

Today a new image enters this control from the user in one place, the body of btnLoadTexture_Click. It opens an OpenFileDialog, and on OK it does everything inline: it reads the file with Image.FromFile, reports a failure, sets the picture, flips the label and the clear button, and raises ImageChanged. The constructor only calls InitializeComponent, and nothing here responds to a drag. Someone who has the picture in a folder window gets no use out of that and must navigate to it a second time.

The obstacle is mostly structural. The loading steps are tied to the dialog's FileName inside a click handler, so a second way in would have to copy them. Two copies would drift, and the part most likely to drift is the part users rely on: the error text and the ImageChanged call. So I first pull that body into LoadImageFile, which takes a file name, and let the click handler call it. A drop then ends in the same method and gets the same messages.

In the click handler the states are set directly, and the comment there says the result matches SetupControl because the load button was just clicked and is therefore enabled. That argument depends on the click. With a shared method I prefer to call SetupControl itself, which enables the clear button only when there is an image and the load button is enabled. For Browse the outcome is the same, and for a drop it no longer rests on an assumption about where the call came from.

For the drop itself I register the whole user control as the target, not the picture box. The picture box and the placeholder label take turns being visible, so targeting one of them would fail in the other state. Windows hands a drag over an unregistered child window to the nearest registered parent, so registering the control covers the picture, the label and the buttons at once. I do the wiring in code from the constructor, after InitializeComponent, so it stays next to the handlers it names.

Deciding whether a drag is welcome belongs in one helper, GetDroppedImageFile, which returns the file name or null. DragEnter uses it to choose between the copy cursor and the refusal cursor, and DragDrop uses it again to get the name. Asking the same question twice means the cursor and the action cannot disagree, and it also covers the case where the control is disabled between entering and dropping.

The rules in that helper follow what Browse offers. The comment beside the dialog filter names *.jpg and *.png, so those are the two extensions I take. I considered .jpeg as well, but then a file could be dropped that the dialog does not list, and that question is better settled for both at once. The comparison ignores case, since cameras and older tools often write upper-case extensions.

One product has one front image here, so a drag of several files has no obvious meaning. Taking the first would depend on the order the drag source happens to use, which the user does not control. I refuse it while dragging, so the user learns it before letting go. The same goes for dragged text or any other data that carries no file list: GetData gives something that is not a string array, the cast yields null, and the drag is refused.

EnableControls is how the owner locks the control, and it works by setting btnLoadTexture.Enabled. A drop that ignored this would bypass the lock. Reading the load button's state in the helper keeps a single switch: EnableControls(false) stops Browse and drops together, and EnableControls(true) restores both, with no second flag. I note that in a comment there, because the link is otherwise easy to miss.

Timing in DragDrop needs care. While that handler runs, the drag source is still waiting for the drop to finish, so an error box shown from it would leave the folder window stuck until the user answers. Exceptions thrown there by an ImageChanged handler also tend to get lost in the OLE call. I therefore take the file name in the handler and pass LoadImageFile to BeginInvoke, so the loading happens just after the drop completes. The file name is a plain string, so nothing from the drag data has to stay alive.

Take C:\art\Front.PNG dragged alone onto the control while loading is enabled. Under the present lines no handler looks at it and the picture stays as it was. With the new lines the extension is .PNG, it matches .png, the effect becomes Copy, and after the drop the image is shown and ImageChanged is raised once. Take Front.png and Back.png dragged together: the array has length 2, the helper returns null, the effect is None, and no drop is delivered.

A file named Front.png that really holds text passes the extension check, because I do not open files while the pointer is merely passing over. On the drop Image.FromFile throws, LoadImageFile shows the localized text 15230 followed by the exception's message under the title 15231, and returns before the picture is touched. That is what Browse does with the same file today. A folder called something.png ends the same way.

For the rest of the program the surface is unchanged. ProductBaseAdmin creates the control with its parameterless constructor and attaches ValuesChanged to ImageChanged, and a dropped image reaches that handler through the same event as a picked one. One thing still has to be checked: if a containing form accepts drops of its own, a drag over this control now stops here instead of reaching it. That is probably not the case anywhere. Registering a drop target also needs a single-threaded apartment, which the file dialog already demands.

I leave two neighbouring matters alone. Image.FromFile keeps its file open for as long as the image lives, and the picked-file path does not dispose the image it replaces. Both hold for a dropped file exactly as for a picked one. TextureImage hands out the same object the picture box holds, so disposing on replacement could break a caller that still has it, and that deserves its own decision. Pasting from the clipboard would also be handy, but a raw bitmap has no file format behind it and raises questions about saving that a file drop does not.

A test should pin down the acceptance rule first: one .jpg or .png in any case is accepted; two files, a .txt, plain text, a source that does not allow copying, and a control after EnableControls(false) are all refused. It should then drop a valid file, let the message queue run, and check that TextureImage is set and ImageChanged fired exactly once. A corrupt file should leave the earlier image in place and raise nothing. Browse deserves a manual pass too, since its loading code has moved.

@@ -1,13 +1,15 @@
 /*
  * Shows a product's front texture as the background of a picture box, with a label shown in its
  * place when there is no image. An image can come from a product record, from a stored image
- * looked up by product ID, or from a file the user picks; ClearTexture disposes it and drops it.
+ * looked up by product ID, or from a file the user picks or drags onto the control; ClearTexture
+ * disposes it and drops it.
  * Each load or clear path ends by syncing the picture, the label and the clear button, and most of
  * them raise ImageChanged. UpdateProductImage writes the shown image back through the product's
  * ImageRec.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Torriro.Common.Business;
 using Torriro.Common.Core;
@@ -17,6 +19,9 @@
 {
     public partial class ucProductImage : UserControl
     {
+        // File types accepted from a drop; the same ones the Browse dialog offers.
+        private static readonly string[] droppableExtensions = { ".jpg", ".png" };
+
         // events
         public event EventHandler ImageChanged;
         /// <summary>
@@ -45,6 +50,7 @@
         public ucProductImage()
         {
             InitializeComponent();
+            SetupDragDrop();
         }
         #endregion
 
@@ -125,6 +131,37 @@
         }
 
         /// <summary>
+        /// Loads an image file the user picked or dropped, shows it and raises ImageChanged. When
+        /// the file cannot be loaded, the user gets a message, the current image is kept and
+        /// ImageChanged is not raised.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            Image img;
+            // A file that cannot be read or is not an image throws here; its message is appended
+            // to the localized error text.
+            try
+            {
+                img = Image.FromFile(fileName);
+            }
+            catch (Exception excep)
+            {
+                MessageBox.Show(Localization.GetLocaleString(15230) + excep.Message, Localization.GetLocaleString(15231), MessageBoxButtons.OK, MessageBoxIcon.Error); // Unable to load image file: // Load Image Error
+                return;
+            }
+
+            if (img == null)
+            {
+                MessageBox.Show(Localization.GetLocaleString(15232)); // Unable to load image file
+                return;
+            }
+
+            pbThumb.BackgroundImage = img;
+            SetupControl();
+            OnImageChanged();
+        }
+
+        /// <summary>
         /// Saves nothing for a null product or while no image is shown. It reuses the product's
         /// ImageRec or creates one, stamps the product ID and front image type, saves, and then
         /// attaches the record so the next call updates it.
@@ -149,6 +186,44 @@
             product.ImageRec = rec;
         }
 
+        /// <summary>
+        /// Returns the name of the dragged image file, or null when the drag has to be refused:
+        /// loading is disabled, the source does not allow copying, or the data is anything other
+        /// than exactly one file of an accepted type.
+        /// </summary>
+        private string GetDroppedImageFile(DragEventArgs e)
+        {
+            if (!btnLoadTexture.Enabled || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+
+            // Data without a file list, such as dragged text, gives null here.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return HasDroppableExtension(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Looks at the name only; whether the file really holds an image shows when it is loaded.
+        /// </summary>
+        private static bool HasDroppableExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (string droppable in droppableExtensions)
+            {
+                if (string.Equals(extension, droppable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Image GetImageData()
         {
             // Treats the image as absent while the placeholder label is visible, even if a
@@ -161,6 +236,7 @@
 
         public void EnableControls(bool enable)
         {
+            // Dropping a file follows the load button: it is refused while the button is disabled.
             btnLoadTexture.Enabled = enable;
             // The clear button can only be enabled while an image is shown, that is, while the
             // label is hidden.
@@ -176,32 +252,7 @@
             openFileDlg.RestoreDirectory = true;
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
-                Image img;
-                // A file that cannot be read or is not an image throws here; its message is
-                // appended to the localized error text, and the current image is kept.
-                try
-                {
-                    img = Image.FromFile(openFileDlg.FileName);
-                }
-                catch (Exception excep)
-                {
-                    MessageBox.Show(Localization.GetLocaleString(15230) + excep.Message, Localization.GetLocaleString(15231), MessageBoxButtons.OK, MessageBoxIcon.Error); // Unable to load image file: // Load Image Error
-                    return;
-                }
-
-                if (img == null)
-                {
-                    MessageBox.Show(Localization.GetLocaleString(15232)); // Unable to load image file
-                    return;
-                }
-
-                // Sets the states directly instead of calling SetupControl; since the load button
-                // was just clicked, it is enabled, so the result is the same.
-                pbThumb.BackgroundImage = img;
-                pbThumb.Visible = true;
-                lblNoThumb.Visible = false;
-                btnClearTexture.Enabled = true;
-                OnImageChanged();
+                LoadImageFile(openFileDlg.FileName);
             }
         }
 
@@ -209,6 +260,36 @@
         {
             ClearTexture();
             OnImageChanged();
+        }
+
+        /// <summary>
+        /// Makes the whole control the drop target, because the picture and its placeholder label
+        /// are never visible together. Drags over the child controls arrive here as well.
+        /// </summary>
+        private void SetupDragDrop()
+        {
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ucProductImage_DragEnter);
+            DragDrop += new DragEventHandler(ucProductImage_DragDrop);
+        }
+
+        private void ucProductImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here holds until the drag leaves; None also prevents the drop.
+            e.Effect = (GetDroppedImageFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucProductImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards;
+            // an error message would otherwise block the window the file was dragged from.
+            BeginInvoke(new Action<string>(LoadImageFile), new object[] { fileName });
         }
         #endregion
         /// <summary>
